Embedded images should show their content for any valid way of writing the data URI. Today only five exact lowercase base64 prefixes are accepted. An image with an uppercase scheme or type, an extra parameter or spaces around the base64 marker gets no bytes, and neither does one with escaped base64 characters or a plain percent-encoded payload. A base64 payload wrapped over several lines can be silently cut after the first. Please make all of these decode completely, for the same five image types. Other types and malformed payloads should still yield no content.

The constructor decides whether to decode by comparing the start of the string with five literal prefixes, for bmp, gif, jpeg, png and tiff, each ending in ";base64,". That is one spelling of a much looser syntax. The scheme and media type are case-insensitive, parameters may stand between the type and the base64 marker, and the marker is optional: without it the payload is percent-encoded. Anything outside the five spellings leaves dataBytes null and Bytes unset, although the image is perfectly good.

There is a second, quieter fault behind the prefix check. The payload is taken with a pattern ending in .+, and the dot stops at a line feed. Image sources written into HTML are sometimes wrapped, and Convert.FromBase64String ignores white space by itself, so wrapping ought to be harmless. Instead only the first line reaches the decoder. If that line holds a multiple of four characters, it decodes without complaint and the page carries a truncated image with a wrong Bytes value. If it does not, the conversion throws and the image is lost.

Take "data:image/png;base64,iVBO" followed by a line feed and "Rw0K". Under the present lines the data group is "iVBO", so dataBytes is 89 50 4E and Bytes is 3. With the whole payload captured, the result is 89 50 4E 47 0D 0A and Bytes is 6. Now take "data:image/gif,GIF89a%01%00%FF". It matches none of the prefixes today and gives null; afterwards it gives nine bytes, the six ASCII characters of the signature followed by 01 00 FF.

I could lengthen the list of StartsWith calls, but parameters and letter case make the number of spellings open-ended, and the string would still be parsed twice, once by prefix and once by pattern. One pattern that recognises the type, skips parameters, notes whether the base64 marker comes last and captures the rest does both jobs. It has to ignore case without regard to culture, because "image", "gif" and "tiff" contain an i and Turkish casing would otherwise break them. It also needs single-line mode so that the data runs past line breaks.

The parameters have to be matched lazily. Otherwise the marker itself could be swallowed as just another parameter, and a base64 payload would be handled as percent-encoded text, which would produce garbage bytes instead of an image. White space around the word base64 is accepted for the same reason: "; base64 ," clearly means base64, and reading it as anything else would be worse than the null it gives now.

The two payload forms need different unescaping. Base64 is ASCII, so Uri.UnescapeDataString is enough to turn %2B, %2F and %3D back into the characters the converter expects, and it leaves a literal plus sign alone. A raw payload is binary, and that same method would read its escapes as UTF-8, which mangles a byte such as FF. There I need one byte per escape. Uri.HexUnescape does exactly that step and advances the index, so a short loop collecting bytes suffices. Unescaped tabs and line breaks in that form are only wrapping and must be dropped before the loop, while an escaped %0A is real data and has to survive.

Malformed input should keep ending in null. Invalid base64 still throws inside the try block, and Convert.ToByte throws for a literal character that does not fit in a byte, so the existing catch covers both. An empty base64 payload gives an empty array and zero Bytes today and continues to; an empty percent-encoded payload will now behave the same way instead of giving null. A null argument still fails in the constructor, since the match happens outside the try block, though the exception becomes ArgumentNullException.

I am keeping the set of image types as it is. The images inspector builds this page from the source of an embedded image, and it probably hands the bytes to an ordinary bitmap decoder. Adding SVG here would give it content that such a decoder cannot read, where it now gets null. The constructor signature does not change, so that call keeps compiling; the visible difference is that more embedded images arrive with content. The opening comment speaks only of base64 payloads and has to mention both forms.

Tests should pin the two examples above, an uppercase "DATA:IMAGE/PNG;BASE64," prefix, a charset parameter before the marker, and base64 with an escaped plus sign and padding. They should also check that an SVG URI, a type that merely begins with "png", and broken base64 all still return null. A percent-encoded payload containing both a literal line feed and %0A is worth its own case, because only the second may appear in the result.

@@ -1,11 +1,12 @@
 /*
  * Represents a data URI as a crawled page, so it can be handled like a fetched one: the
- * constructor decodes supported base64 image payloads once, and the overrides expose the raw URI
- * and the decoded bytes.
+ * constructor decodes supported image payloads, base64 or percent-encoded, once, and the
+ * overrides expose the raw URI and the decoded bytes.
  */
 namespace BrameVel.WinFormGui.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Text.RegularExpressions;
     using BrameVel.Spider.DB.Entities;
@@ -15,6 +16,12 @@
     /// </summary>
     public class DataUriDummyPage : CrawledPage
     {
+        // The image types that are decoded. The base64 marker only counts as the last parameter,
+        // and Singleline lets the data run on over line breaks.
+        private static readonly Regex ImageUriPattern = new Regex(
+            @"^data:image/(bmp|gif|jpeg|png|tiff)(;[^;,]*)*?(?<base64>;\s*base64\s*)?,(?<data>.*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private string dataUri;
         private byte[] dataBytes;
 
@@ -25,22 +32,19 @@
             Path = string.Empty;
             StatusCode = HttpStatusCode.OK;
 
-            // Only these five base64 image prefixes are decoded; any other data URI leaves
+            // Only the image types in ImageUriPattern are decoded; any other data URI leaves
             // dataBytes null and Bytes unset.
-            if (dataUri.StartsWith("data:image/bmp;base64,", StringComparison.InvariantCulture) ||
-                dataUri.StartsWith("data:image/gif;base64,", StringComparison.InvariantCulture) ||
-                dataUri.StartsWith("data:image/jpeg;base64,", StringComparison.InvariantCulture) ||
-                dataUri.StartsWith("data:image/png;base64,", StringComparison.InvariantCulture) ||
-                dataUri.StartsWith("data:image/tiff;base64,", StringComparison.InvariantCulture))
+            var m = ImageUriPattern.Match(dataUri);
+            if (m.Success)
             {
                 try
                 {
-                    // The lazy type group stops at the first comma, so
-                    // "data:image/png;base64,iVBO" yields "iVBO" as data.
-                    var m = Regex.Match(this.dataUri, @"data:image/(?<type>.+?),(?<data>.+)");
-                    var base64Data = m.Groups["data"].Value;
-                    // Invalid base64 throws here; the catch leaves dataBytes null.
-                    dataBytes = Convert.FromBase64String(base64Data);
+                    var data = m.Groups["data"].Value;
+                    // Invalid base64 and characters that do not fit in a byte throw here; the
+                    // catch leaves dataBytes null.
+                    dataBytes = m.Groups["base64"].Success
+                        ? Convert.FromBase64String(Uri.UnescapeDataString(data))
+                        : UnescapeToBytes(data);
                     Bytes = dataBytes.Length;
                 }
                 catch (Exception)
@@ -72,5 +76,24 @@
         {
             return dataBytes;
         }
+
+        /// <summary>
+        /// Turns percent-encoded data into bytes. Each escape stands for one byte, not for a part
+        /// of a UTF-8 sequence, since image data is not text.
+        /// </summary>
+        private static byte[] UnescapeToBytes(string text)
+        {
+            // Unescaped tabs and line breaks only wrap the URI, they are no data.
+            text = Regex.Replace(text, @"[\t\r\n]", string.Empty);
+            var bytes = new List<byte>(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                // Advances index by three characters for an escape, otherwise by one.
+                bytes.Add(Convert.ToByte(Uri.HexUnescape(text, ref index)));
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
